A timed message box can only carry a title, a message and a cancel label, and it always answers Cancel when time runs out. Callers need timed boxes with item icons, money amounts and all button labels, choosing the timeout answer, through OpenTimer. The message must appear once, even beside icons. The countdown also freezes with game time, leaving Cancel locked; it should follow real time. While Cancel is locked, every timed box should show on that button how many seconds are left, if it will unlock before the timeout. Existing timed calls keep answering Cancel on timeout.

The countdown exists today behind a single Open overload. It takes a title, a message, a cancel label and two numbers, and it hands null to Apply for the OK label, the Action label and the items, and -1 for the three amounts. So a purchase confirmation that should lapse after some seconds cannot show what is being bought, even though Apply already accepts items, amounts and timer seconds together. The limit sits in the entry points and in a few details further down, not in the basic shape of the box.

The second limit is the answer on expiry. RunTimer ends with a fixed OnMessage(MsgID.Cancel). That suits an offer that lapses, but not a notice that should confirm itself, where the caller wants Ok. The result has to travel with the box from the entry point to the coroutine, because only the caller knows what silence means in its own case.

I also want to change the clock. The loop waits with WaitForSeconds(1f), which runs on scaled game time. With timeScale at 0 the first wait never finishes. Take 10 seconds with a cancel lock of 3: the text stays at 10, Cancel stays uninteractable and ApplyTimer has hidden the close button. On an OkCancel box the player can still press OK, but on a Cancel-only box there is probably nothing left to press.

Instead I record Time.realtimeSinceStartup when the countdown starts and derive the whole seconds passed from it on every frame. WaitForSecondsRealtime would also cure the timeScale case, but it keeps the habit of counting waits, and each wait ends on the first frame after its second, so small overshoots add up. Measuring from one start point has no such drift. It also copes with a long gap between frames: if 30 seconds go by in the background during a 10 second countdown, the next pass sees that the limit is exceeded and resolves at once. Unity documents that this clock keeps increasing in the background, but I would still check that on the target devices.

The visible rhythm must stay what it is for an ordinary run. Today 10 and 3 show 10, 9 and 8 with Cancel locked, unlock it when 7 appears, and finish one second after 1 is shown. In the new loop, zero whole seconds passed gives 10, three passed gives 7, nine passed gives 1, and ten passed breaks out before anything is displayed. The lock test becomes "passed seconds less than cancelSec", which is the same boundary as the present comparison of the remaining seconds with maximumSec minus cancelSec.

The locked button gives no hint of how long it stays locked. As the coroutine already knows both numbers, it can put the wait on the label: with a cancel label of "No" and the values above, the button reads "No (3)", "No (2)", "No (1)" and then "No". ApplyButton resolves the label, including the fallback string, so I keep that resolved text in a field rather than looking it up again or reading it back from the widget, which would stack suffixes.

One case needs care there. When cancelSec is at or above maximumSec, Cancel never unlocks during the countdown. With 5 and 8, a label counting from 8 would promise something that expiry prevents. In that case the button stays locked with its plain label. At the other end, a cancelSec of 0 or less unlocks on the first pass, which StartCoroutine runs immediately, so no suffix ever appears.

For the entry points I choose a separate name, OpenTimer, over more Open overloads. Open already has several forms that differ in the third argument and lean on optional strings, and adding more would invite ambiguous calls, above all where null is passed. The forms for plain text, one item and an item list all funnel into the one that takes items and amounts, so there is one place that talks to Apply. The amounts keep the gold, cash, mileage order of the parameters used by Open, and are reordered once for Apply, which expects cash first.

Apply is public, so its present signature must go on working. I keep it as a thin overload that forwards MsgID.Cancel as the timeout result, and the body moves under a signature with one more parameter. The existing timed Open needs no change in what it passes, and its expiry still answers Cancel. I prefer an overload to an optional parameter because already built callers stay valid too.

Icons combined with a timer expose a flaw in ApplyMessage. It switches the image field on for an icon box and the timer field on for a timed box, independently, and writes the same message into both. None of the present timed entry points passes icons, but a direct Apply call can already show the text twice, and OpenTimer would make that common. I let the image field win when there are icons and use the timer field only without them. The seconds text is a separate field within the countdown display, so it is unaffected.

Stopping needs tightening as well. StopTimer leaves its handle set after stopping, and ApplyTimer overwrites the handle without stopping anything when a new timer starts. Apply calls OnBreak first, which can run a callback, and that callback may open a timed box of its own. Control then returns to the outer Apply, which starts a second countdown while the first goes on with no handle. Its expiry would later answer the wrong box. Calling StopTimer at the head of ApplyTimer closes that gap, and clearing the handle makes null mean that nothing is running.

Expiry is the reverse case. The coroutine currently calls StopTimer on itself before OnMessage. I clear the handle there instead, so the StopTimer reached through OnMessage does nothing to the coroutine that is just finishing. If the callback opens another timed box, that box sets its own handle and nothing after OnMessage touches it. A forced Close only hides the box and clears the callback today, and relies on hiding to end the coroutine, which is probably true of SetActive. With an arbitrary timeout result in play I would rather stop the countdown there explicitly.

I leave replacing a box alone. When a new box opens over a timed one, the old one is still settled by OnBreak and not by its timeout result, since being pushed aside is not the same as running out of time. I also do not check that the chosen timeout result matches a visible button; answering Action on a box without that button is odd, but the caller asks for it explicitly. A timerSec of zero or less in OpenTimer opens an ordinary box, as the present timed overload does.

Tests should pin the 10 and 3 sequence with its labels and the unlock at 7, and repeat it with timeScale at 0. They should cover 5 and 8, where Cancel stays locked with no suffix, and an expiry answering Ok through OpenTimer next to one answering Cancel through the old overload. A box with items and a timer should have only the image message active. Lastly, a callback that opens a timed box while Apply is settling the previous one should leave exactly one countdown running, and that one should belong to the box on screen.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared modal message box like MessageBoxUI, with an optional countdown. Static Open
- * overloads pass text, labels, a result callback, item icons, money amounts and, in one overload,
- * timer and cancel-lock seconds to Apply on the instance in main. Apply settles any open box
+ * overloads pass text, labels, a result callback, item icons and money amounts to Apply on the
+ * instance in main. The timed Open overload and the OpenTimer overloads add timer and cancel-lock
+ * seconds, and OpenTimer also passes the result to send on timeout. Apply settles any open box
  * through OnBreak, shows the new one at once, fills icons, text, buttons and title, and then
- * starts or stops the countdown. The countdown coroutine shows the remaining seconds, unlocks
- * Cancel after cancelSec seconds and resolves the box as Cancel when time runs out. Every result
+ * starts or stops the countdown. The countdown coroutine follows real time, shows the remaining
+ * seconds and the wait until Cancel unlocks, unlocks Cancel after cancelSec seconds and resolves
+ * the box with its timeout result when time runs out. Every result
  * goes through OnMessage, which hides the box, stops the countdown and calls the stored callback
  * once.
  */
@@ -65,13 +67,43 @@
     }
 
     /// <summary>
-    /// This is the only overload that starts a countdown; the OK and Action labels are left null,
-    /// and timerSec must be positive for a timer to run.
+    /// This is the only Open overload that starts a countdown; the OK and Action labels are left
+    /// null, timerSec must be positive for a timer to run, and a timeout resolves as Cancel. Use
+    /// OpenTimer for icons, amounts, other labels or another timeout result.
     /// </summary>
     public static TimerBoxUI Open(MsgType msgType, dgMsgInvoke onMsg, string title, string msg, string cancel, int timerSec, int cancelSec)
     {
         if (TimerBoxUI.main != null)
             main.Apply(msgType, onMsg, title, msg, null, cancel, null, null, -1, -1, -1, timerSec, cancelSec);
+        return main;
+    }
+
+    /// <summary>
+    /// Opens a timed box. timeoutResult is passed to the callback when time runs out, whichever
+    /// buttons the box shows. With a timerSec of zero or less the box opens without a countdown.
+    /// </summary>
+    public static TimerBoxUI OpenTimer(MsgType msgType, dgMsgInvoke onMsg, int timerSec, int cancelSec, MsgID timeoutResult, string msg, string title = null, string ok = null, string cancel = null, string action = null)
+    {
+        return OpenTimer(msgType, onMsg, timerSec, cancelSec, timeoutResult, null, msg, -1, -1, -1, title, ok, cancel, action);
+    }
+    public static TimerBoxUI OpenTimer(MsgType msgType, dgMsgInvoke onMsg, int timerSec, int cancelSec, MsgID timeoutResult, ItemUnitEx itemUnit, string msg, string title = null, string ok = null, string cancel = null, string action = null)
+    {
+        ItemUnits units = new ItemUnits();
+        units.Add(itemUnit);
+        return OpenTimer(msgType, onMsg, timerSec, cancelSec, timeoutResult, units, msg, -1, -1, -1, title, ok, cancel, action);
+    }
+    public static TimerBoxUI OpenTimer(MsgType msgType, dgMsgInvoke onMsg, int timerSec, int cancelSec, MsgID timeoutResult, ItemUnits itemUnits, string msg, string title = null, string ok = null, string cancel = null, string action = null)
+    {
+        return OpenTimer(msgType, onMsg, timerSec, cancelSec, timeoutResult, itemUnits, msg, -1, -1, -1, title, ok, cancel, action);
+    }
+
+    /// <summary>
+    /// The full form: itemUnits may be null, and amounts of zero or less are not shown.
+    /// </summary>
+    public static TimerBoxUI OpenTimer(MsgType msgType, dgMsgInvoke onMsg, int timerSec, int cancelSec, MsgID timeoutResult, ItemUnits itemUnits, string msg, long gold, long cash, long mileage, string title = null, string ok = null, string cancel = null, string action = null)
+    {
+        if (TimerBoxUI.main != null)
+            main.Apply(msgType, onMsg, title, msg, ok, cancel, action, itemUnits, cash, gold, mileage, timerSec, cancelSec, timeoutResult);
         return main;
     }
 
@@ -83,7 +115,10 @@
         // A forced close hides the box without calling the callback; Break instead resolves the
         // box with its type's default result, and OnMessage then also stops the countdown.
         if (isForce)
+        {
             main.SetActive(false);
+            main.StopTimer();
+        }
         else
             main.Break();
         main.onMessage = null;
@@ -100,16 +135,21 @@
 
     /// <summary>
     /// group_Timer holds the countdown display, text_RemainSec shows the seconds left, and
-    /// text_TimerMessage replaces txtMessage while a timer runs.
+    /// text_TimerMessage replaces txtMessage in a timed box without icons.
     /// </summary>
     [SerializeField] private GameObject group_Timer = null;
     [SerializeField] private Text text_RemainSec = null;
     [SerializeField] private Text text_TimerMessage = null;
 
     /// <summary>
-    /// The running countdown, started in ApplyTimer and stopped in StopTimer.
+    /// The running countdown, started in ApplyTimer and stopped in StopTimer; null when none runs.
     /// </summary>
     private Coroutine coroutine;
+
+    /// <summary>
+    /// The Cancel label without the waiting seconds that the countdown adds while Cancel is locked.
+    /// </summary>
+    private string cancelLabel;
 
     private dgMsgInvoke onMessage { get; set; }
     private MsgType currType { get; set; }
@@ -135,7 +175,15 @@
         base.Clear();
     }
 
+    /// <summary>
+    /// Applies the box with Cancel as the result on timeout.
+    /// </summary>
     public void Apply(MsgType msgType, dgMsgInvoke onMsg, string title, string msg, string ok, string cancel, string action, ItemUnits itemUnits, long nCash, long nGold, long nMileage, int timerSec, int cancelSec)
+    {
+        Apply(msgType, onMsg, title, msg, ok, cancel, action, itemUnits, nCash, nGold, nMileage, timerSec, cancelSec, MsgID.Cancel);
+    }
+
+    public void Apply(MsgType msgType, dgMsgInvoke onMsg, string title, string msg, string ok, string cancel, string action, ItemUnits itemUnits, long nCash, long nGold, long nMileage, int timerSec, int cancelSec, MsgID timeoutResult)
     {
         // For the four handled types, settling the previous box here also stops its countdown
         // through OnMessage before a new countdown can start.
@@ -205,21 +253,21 @@
                 break;
             }
         }
-        // A positive timerSec selects the timer message field.
+        // A positive timerSec selects the timer message field, unless the box shows icons.
         ApplyMessage(msg, isImageBox, timerSec > 0 ? true : false);
         ApplyButton(ok, cancel, action);
         ApplyFrame(title);
 
-        ApplyTimer(timerSec, cancelSec);
+        ApplyTimer(timerSec, cancelSec, timeoutResult);
     }
 
     private void ApplyMessage(string msg, bool isImageBox, bool isUsingTimer)
     {
-        // With a timer the plain message field is hidden; the image and timer fields are set
-        // independently, so a box with both icons and a timer shows both fields.
+        // Exactly one message field is shown: the image field whenever there are icons, otherwise
+        // the timer field for a timed box and the plain field for any other.
         UIUtil.SetActive(txtMessage, !isImageBox && !isUsingTimer);
         UIUtil.SetActive(txtImageMsg, isImageBox);
-        UIUtil.SetActive(text_TimerMessage, isUsingTimer);
+        UIUtil.SetActive(text_TimerMessage, !isImageBox && isUsingTimer);
 
         UIUtil.SetText(txtMessage, msg);
         UIUtil.SetText(txtImageMsg, msg);
@@ -247,7 +295,8 @@
 
         // Empty or null labels fall back to default strings looked up by number.
         UIUtil.SetText(btnOK.txtName, !string.IsNullOrEmpty(ok) ? ok : Utility.GetString(900501));
-        UIUtil.SetText(btnCancel.txtName, !string.IsNullOrEmpty(cancel) ? cancel : Utility.GetString(900502));
+        cancelLabel = !string.IsNullOrEmpty(cancel) ? cancel : Utility.GetString(900502);
+        UIUtil.SetText(btnCancel.txtName, cancelLabel);
         UIUtil.SetText(btnAction.txtName, !string.IsNullOrEmpty(action) ? action : Utility.GetString(900503));
 
         // These resets run before ApplyTimer, which locks Cancel and hides the close button again
@@ -267,7 +316,7 @@
 
     /// <summary>
     /// Hides the box and stops the countdown before the callback runs, so a pending expiry cannot
-    /// fire Cancel later. The callback is cleared first, so a new box opened from inside the
+    /// send its result later. The callback is cleared first, so a new box opened from inside the
     /// callback keeps its own callback.
     /// </summary>
     private void OnMessage(MsgID msgID)
@@ -405,70 +454,87 @@
 
     #region TimerSystem
     /// <summary>
-    /// A positive maximum locks the close button and Cancel, shows the countdown and starts it;
-    /// zero or a negative value hides the countdown and stops any running one.
-    /// </summary>
-    private void ApplyTimer(int maximumSec, int cancelSec)
-    {
-        if(maximumSec > 0)
-        {
-            if(null != frameUI)
+    /// Stops any running countdown first. A positive maximum then hides the close button, shows the
+    /// countdown and starts it, which also locks Cancel; zero or a negative value hides the
+    /// countdown.
+    /// </summary>
+    private void ApplyTimer(int maximumSec, int cancelSec, MsgID timeoutResult)
+    {
+        // The callback of the box settled by Apply may have opened a timed box of its own; left
+        // running, that countdown would resolve the box shown now.
+        StopTimer();
+
+        bool isUsingTimer = maximumSec > 0;
+        group_Timer.SetActive(isUsingTimer);
+        if (!isUsingTimer)
+            return;
+
+        if (null != frameUI)
+            frameUI.SetCloseButton(false);
+
+        coroutine = StartCoroutine(RunTimer(maximumSec, cancelSec, timeoutResult));
+    }
+
+    /// <summary>
+    /// Counts real seconds from one start point, so neither timeScale nor a long gap between frames
+    /// delays the timeout. Example: with maximumSec 10 and cancelSec 3 the display shows 10, 9 and
+    /// 8 with Cancel locked, and Cancel unlocks when 7 is shown, three seconds in. The last value
+    /// shown is 1, and the box resolves with timeoutResult once ten seconds have passed.
+    /// </summary>
+    IEnumerator RunTimer(int maximumSec, int cancelSec, MsgID timeoutResult)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        int shownPassedSec = -1;
+        while (true)
+        {
+            int passedSec = Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+            if (passedSec >= maximumSec)
+                break;
+
+            // The loop runs every frame, but the texts change only with a new whole second.
+            if (passedSec != shownPassedSec)
             {
-                frameUI.SetCloseButton(false);
+                shownPassedSec = passedSec;
+                UIUtil.SetText(text_RemainSec, maximumSec - passedSec);
+                ApplyCancelLock(maximumSec, cancelSec, passedSec);
             }
-
-            if (btnCancel != null)
-            {
-                btnCancel.button.interactable = false;
-            }
-
-            group_Timer.SetActive(true);
-            coroutine = StartCoroutine(RunTimer(maximumSec, cancelSec));
-        }
-        else
-        {
-            group_Timer.SetActive(false);
-            StopTimer();
-        }
-    }
-
-    /// <summary>
-    /// Example: maximumSec 10 and cancelSec 3 give possibleCancelSec 7. The display shows 10, 9 and
-    /// 8 with Cancel locked, and Cancel unlocks when 7 is shown, three seconds in. After showing 1
-    /// and waiting one more second the loop ends, about ten seconds in total. A cancelSec of 0 or
-    /// less unlocks Cancel at once; a cancelSec at or above maximumSec never unlocks it during the
-    /// countdown.
-    /// </summary>
-    IEnumerator RunTimer(int maximumSec, int cancelSec)
-    {
-        int remainSec = maximumSec;
-        int possibleCancelSec = maximumSec - cancelSec;
-        while (remainSec > 0)
-        {
-            if (remainSec <= possibleCancelSec)
-            {
-                btnCancel.button.interactable = true;
-            }
-            // The value is shown before it is decremented, so the first value displayed is
-            // maximumSec and the last is 1.
-            UIUtil.SetText(text_RemainSec, remainSec);
-            --remainSec;
-            yield return new WaitForSeconds(1f);
-        }
-        StopTimer();
-        // On timeout the box resolves as Cancel and calls the callback with that result.
-        OnMessage(MsgID.Cancel);
-        yield return null;
-    }
-
-    /// <summary>
-    /// Does nothing until ApplyTimer has started a countdown.
+            yield return null;
+        }
+
+        // The countdown is over, so the handle is dropped before OnMessage; a timed box opened by
+        // the callback then stores its own.
+        coroutine = null;
+        OnMessage(timeoutResult);
+    }
+
+    /// <summary>
+    /// Locks Cancel until cancelSec seconds have passed and shows the seconds left on its label. A
+    /// cancelSec of 0 or less unlocks Cancel at once. A cancelSec at or above maximumSec never
+    /// unlocks it during the countdown, so the label then stays plain.
+    /// </summary>
+    private void ApplyCancelLock(int maximumSec, int cancelSec, int passedSec)
+    {
+        if (btnCancel == null)
+            return;
+
+        bool isLocked = passedSec < cancelSec;
+        btnCancel.button.interactable = !isLocked;
+
+        string label = cancelLabel;
+        if (isLocked && cancelSec < maximumSec)
+            label = string.Format("{0} ({1})", cancelLabel, cancelSec - passedSec);
+        UIUtil.SetText(btnCancel.txtName, label);
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown is running.
     /// </summary>
     private void StopTimer()
     {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
+            coroutine = null;
         }
     }
     #endregion
